The per-log WELL map that the Wells reader builds from the sibling "_Logs" dataset comes back empty far more often than it should. The sibling is opened as a feature class, so a plain attribute table, which is what a per-log side table normally is, is silently skipped. Columns are also read by their literal spelling, so a sibling whose LogName or WellId columns differ only in case gives nothing. The parent's WellId check ignores case while the read that follows does not. Both datasets should be read whatever their column casing, and the sibling should work whether it is a table or a feature class.

Today `Read` opens the Wells feature class and decides whether a WellId column exists by scanning the field list with `OrdinalIgnoreCase`. The scan then reads each row with the literal `row["WellId"]`. The comment above the check already points out the mismatch: finding the column ignores case, but reading it relies on the row's own name lookup ignoring case too. Nothing in this method guarantees that. If a layer carries the column as `WELLID`, the decision and the read rest on two different matching rules.

The sibling side is weaker. It calls `db.OpenDataset<FeatureClass>(name + "_Logs")`, and the doc comment itself calls the sibling a table. A per-log side table has no geometry, so it is almost certainly a standalone table, and opening a table as a feature class throws. The bare `catch` swallows that, and `logWellIds` ends up empty. The log read then reads `r["LogName"]` and `r["WellId"]` by literal name, so column drift sends us into the same catch. In practice the per-log WELL valueMap that WellNameMapper consumes is empty in the very cases it exists for.

For example, take a Wells FC with a `WellId` column and a sibling `Wells_Logs` plain table holding the rows ("GR", "W-1") and ("DT", "W-2"). The current code produces `hasWellId` true, the parent's IDs, and an empty log map, because the open throws. With the new code the map is {"GR": "W-1", "DT": "W-2"}. Now take the same sibling as a feature class whose columns are `LOGNAME` and `WELLID`. Today the open succeeds, but the read either works or throws into the catch, depending on how the row indexer treats case. Afterwards both columns resolve once through a case-blind lookup and the map fills either way.

My fix is to locate each column once, from the dataset's definition, using one case-blind rule, and then read rows by the resolved field index rather than by name. A small private helper, `FindFieldIndex`, takes a `TableDefinition` and a field name. It walks `GetFields()` comparing names with `OrdinalIgnoreCase` and returns the position or -1. A `FeatureClassDefinition` is a `TableDefinition`, so the same helper serves the parent and the sibling. Row values come back in the definition's field order, so `row[index]` reads exactly the column the lookup found, and the existence test and the read can no longer disagree.

For the parent, `hasWellId` becomes `wellIdIndex >= 0`. This is the same test the `Any` call made, just keeping the index it found. The loop reads `row[wellIdIndex]`. Everything after the read stays the same: trimming, dropping blanks, and the ordinal `HashSet`, where case-only variants count as distinct wells.

For the sibling I open it as `Table` instead of `FeatureClass`. `Table` is the base type, and asking the geodatabase for a `Table` should probably succeed for both a standalone table and a feature class, so existing data laid out as a feature class keeps working. Then I resolve `LogName` and `WellId` through the helper. If either is missing, there is nothing to pair, so I skip the scan entirely instead of letting a failed name lookup throw. The first-row-wins rule, the `OrdinalIgnoreCase` dictionary and the blank filtering all stay as they are.

I considered a second approach: keep name reads and just retry with alternate spellings, or look the index up with the definition's own `FindField`. Retrying spellings is guesswork. `FindField`'s case behaviour is exactly the kind of unstated assumption I want to stop relying on. One explicit comparison in our own helper makes the rule the same one the parent check already used, and it lives in one place.

I keep the try/catch around the sibling, so the read stays best-effort. A missing `_Logs` dataset, or a failure in the middle of the cursor, still leaves an empty or partial map rather than failing the whole call, and the `CsvImportTests` call to `WellsStateReader.Read(wells)` keeps returning a `WellsState` in the same shape. The catch no longer exists to absorb column drift, though, so its comment has to say what it covers now: a missing or unreadable sibling. The comment above the `hasWellId` check, which warned about the literal-name read, becomes false and needs rewriting, and so does the note inside the row loop about reading "the declared column". The summary on `Read` should also state that columns are matched case-blind and that the sibling may be either kind of dataset.

A few edge cases. A parent with WellId present but every value blank still gives `hasWellId` true with an empty set, exactly as before. A sibling with `LogName` but no `WellId` column now gives an empty map without an exception rather than via one. The result is the same, but it is cheaper, though the catch still swallows any real read error. If the definition somehow listed two fields differing only in case, the helper takes the first, which matches the first hit `Any` would have found on the parent. `SplitPath` is untouched, so a path with no separator still throws as its comment says.

What callers notice is the sibling map being populated where it used to come back empty: a plain `_Logs` table, or differently cased column names. The parent side gives the same `hasWellId` and the same ID set for any layer where the literal read worked before.

Tests should pin down four things: a plain `_Logs` table yields the expected LogName to WellId pairs; upper-cased `LOGNAME`/`WELLID` columns on the sibling and `WELLID` on the parent are read; a sibling missing one of the two columns yields an empty map without error; and duplicate log names, including case-only variants, still keep the first row's value.

@@ -17,7 +17,8 @@
     /// whether a WellId column exists, the set of distinct non-blank WellId
     /// values and the LogName -> WellId dictionary for the per-log WELL valueMap.
     /// Reads WellId from the parent FC and the matching WellId from the
-    /// sibling "_Logs" table.
+    /// sibling "_Logs" dataset, which may be a plain table or a feature class.
+    /// Columns are located case-blind on both and read by their resolved index.
     /// </summary>
     public static WellsState Read(string wellsFcPath)
     {
@@ -29,10 +30,10 @@
             new(new FileGeodatabaseConnectionPath(new System.Uri(folder)));
 
         using FeatureClass fc = db.OpenDataset<FeatureClass>(name);
-        // Column lookup is case-blind, but the row read below uses the literal "WellId" name.
-        var hasWellId = fc.GetDefinition()
-            .GetFields()
-            .Any(f => string.Equals(f.Name, "WellId", System.StringComparison.OrdinalIgnoreCase));
+        // Column lookup is case-blind, and the row read below uses the resolved field index, so
+        // the existence check and the read always agree on the actual column spelling.
+        int wellIdIndex = FindFieldIndex(fc.GetDefinition(), "WellId");
+        var hasWellId = wellIdIndex >= 0;
 
         // Ordinal set: IDs differing only in case count as distinct wells.
         var wellIds = new HashSet<string>(System.StringComparer.Ordinal);
@@ -45,8 +46,8 @@
             {
                 using var row = cursor.Current;
                 // Row is an object-indexer, NOT IDictionary — there is no
-                // TryGetValue. Read the declared column then .ToString() it.
-                var raw = row["WellId"]?.ToString()?.Trim();
+                // TryGetValue. Read the resolved column index then .ToString() it.
+                var raw = row[wellIdIndex]?.ToString()?.Trim();
                 // Blank or whitespace-only WellId values are dropped, so they never appear in the
                 // set.
                 if (!string.IsNullOrEmpty(raw))
@@ -58,28 +59,37 @@
         // — a missing table or column leaves the dictionary empty.
         // OrdinalIgnoreCase: log names are matched case-blind.
         var logWellIds = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-        // Any failure opening or reading the sibling table leaves an empty or partial map rather
+        // A missing sibling or a failure while reading it leaves an empty or partial map rather
         // than failing the whole read.
         try
         {
-            using FeatureClass logs =
-                db.OpenDataset<FeatureClass>(name + "_Logs");
-            using var lc = logs.Search((QueryFilter?)null, false);
-            while (lc.MoveNext())
+            // Opened as a Table: the sibling is normally a plain attribute table, and a feature
+            // class opens as a Table just as well.
+            using Table logs = db.OpenDataset<Table>(name + "_Logs");
+            var logDefinition = logs.GetDefinition();
+            int logNameIndex = FindFieldIndex(logDefinition, "LogName");
+            int logWellIdIndex = FindFieldIndex(logDefinition, "WellId");
+
+            // Either column absent -> nothing to pair, so the scan is skipped entirely.
+            if (logNameIndex >= 0 && logWellIdIndex >= 0)
             {
-                using var r = lc.Current;
-                var logName = r["LogName"]?.ToString()?.Trim();
-                var wellId = r["WellId"]?.ToString()?.Trim();
-                // The first row wins for a log name; later duplicates, including case-only
-                // variants, are ignored.
-                if (!string.IsNullOrEmpty(logName) && !string.IsNullOrEmpty(wellId)
-                    && !logWellIds.ContainsKey(logName))
-                    logWellIds[logName] = wellId;
+                using var lc = logs.Search((QueryFilter?)null, false);
+                while (lc.MoveNext())
+                {
+                    using var r = lc.Current;
+                    var logName = r[logNameIndex]?.ToString()?.Trim();
+                    var wellId = r[logWellIdIndex]?.ToString()?.Trim();
+                    // The first row wins for a log name; later duplicates, including case-only
+                    // variants, are ignored.
+                    if (!string.IsNullOrEmpty(logName) && !string.IsNullOrEmpty(wellId)
+                        && !logWellIds.ContainsKey(logName))
+                        logWellIds[logName] = wellId;
+                }
             }
         }
         catch
         {
-            // Sibling missing or LogName/WellId column drift -> empty map.
+            // Sibling missing or unreadable -> empty or partial map.
         }
 
         // hasWellId can be true while wellIds is empty when every row is blank.
@@ -97,4 +107,20 @@
         int i = p.LastIndexOf('\\');
         return (folder: p.Substring(0, i), name: p.Substring(i + 1));
     }
+
+    /// <summary>
+    /// Index of <paramref name="fieldName"/> among the fields of
+    /// <paramref name="definition"/>, matched case-blind, or -1 when the column
+    /// is absent. The index is the one row values are read by.
+    /// </summary>
+    private static int FindFieldIndex(TableDefinition definition, string fieldName)
+    {
+        var fields = definition.GetFields();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (string.Equals(fields[i].Name, fieldName, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 }
